Each time the printer and template dialog opens, both lists start on the "Select" placeholder. Someone printing labels for many containers in a row has to pick the same printer and template again every time. Callers should be able to ask the dialog to start on the printer and template from the last successful print in the running application, as long as each list still offers that entry. Callers that don't ask must keep today's behaviour. There should also be a way to make the dialog forget the remembered choice.

Today the load handler fills each combo box from the data set the Print helper returns. It then inserts "Select" at index 0 and sets SelectedIndex to 0. The comment there states the intent: selecting the placeholder by default makes the user choose. The OK handler accepts only SelectedIndex greater than 0 in both lists. So every opening of the dialog needs two deliberate choices before anything prints, even when the user picked exactly the same pair a moment ago. In the print loops this dialog is opened from, once per container in an order, that is a lot of repeated clicking. Nothing in the form carries any state from one instance to the next.

The missing piece is memory of the last successful choice that outlives a single dialog instance. Every caller creates a fresh Printers object each time. Instance fields are therefore useless for this, and the memory has to live in static fields of the class. It should last for the running process only. Writing it to a settings file or sending it to the web service would add a stored format I don't need and couldn't test cleanly. A static pair of names, null until a print succeeds, is enough.

I make the feature opt-in through a new public Boolean property, RememberSelection, defaulting to false. Some tests and callers open the dialog and probably rely on the placeholder being selected. For example, a test might press OK without choosing and expect the "select printer and template" message. If memory were always on, such a test would behave differently depending on which test ran before it. With the flag off, the static names are passed to the helper but ignored, and nothing is written to them, so existing callers get exactly what they get now.

Recording happens in the OK handler, in the branch where DataController.Print returned true, right after m_bSuccess is set. I store the two names only there. A print the server rejects, or one that throws a SOAP or web exception, keeps whatever was remembered before. That keeps the memory tied to a pair that is known to work. The names stored are sPrinterName and sTemplateName, the same strings already passed to Print, which come from SelectedItem.ToString().

Restoring happens in the load handler, where the two "SelectedIndex = 0" lines become calls to a small private helper. The helper takes the combo box and the remembered name. It searches the items from index 1 upward, so the placeholder itself is never matched, and selects the first item whose text equals the name. If the flag is off, the name is null, or the name is no longer in the list, it selects index 0, which is the present behaviour. Comparison uses String.Equals on two strings, which is ordinal and case-sensitive. That is right because the names round-trip through the same data sets.

I considered handling the two lists as one unit, restoring both or neither. But a template can disappear while the printer stays, and preselecting the printer still saves a click. The OK check still refuses a placeholder in either list, so a half restored selection cannot print by accident. Each list is restored on its own.

Because one helper serves both lists, the search loop is not duplicated, and the two call sites stay the same one-line shape as the assignments they replace. The placeholder is still inserted first in both places, so index 0 is still "Select" and the OK check needs no change.

I also add a public static ForgetLastSelection that sets both names back to null. A caller that switches to another service address may want it, since the old printer names mean nothing there. Tests need it too: static state survives between test cases, and each case that uses remembering should start from a clean slate.

Take an example. The printer table holds P1 and P2, the template table holds T1, and a dialog with RememberSelection set printed successfully with P2 and T1. Under the present lines the next dialog shows items Select, P1, P2 with index 0, and Select, T1 with index 0; pressing OK shows the selection message. Under the new lines, with RememberSelection set, the printer list opens at index 2 and the template list at index 1, and OK prints at once. If P2 has been removed from the server, the printer list opens at index 0 and the template list still at index 1.

A printer literally named "Select" would end up at index 1 or later, after the inserted placeholder. The helper starts at 1, so a remembered printer of that name is found at its real position, not confused with the placeholder. Items are added as strings, so ToString on each item is the string itself.

If loading fails partway, one of the catch blocks returns before the helper runs for the lists that were not reached. Those lists keep SelectedIndex -1 as today, and OK still refuses them. Remembering adds no new failure path in load. The helper touches only in-memory items, and the remembered names are never sent anywhere except through the existing Print call after the user presses OK.

Threading is not a concern. Both handlers run on the UI thread, and the static fields are read and written only from there. The names are plain strings, so nothing needs disposing.

Several comments become false or incomplete. The header comment says the placeholder goes at index 0. That stays true, but it should also say that remembered names are preselected when the option is on. The comment in load that says selecting the placeholder by default makes the user choose gets qualified. New fields and members get comments in the file's summary style.

A test should open a dialog with RememberSelection set against a service that lists two printers and one template, choose the second printer, and print successfully. It should then open a second dialog with the flag set and check the two selected indexes. A third dialog without the flag should show index 0 in both lists. A fourth case should check that a failed print leaves the remembered pair unchanged, and each case should call ForgetLastSelection first.

@@ -5,7 +5,9 @@
  * printer and template lists from it, and puts a "Select" placeholder at index 0 of both combo
  * boxes. OK requires a real choice in both lists, calls DataController.Print, reports the result,
  * records it in Success and closes the form. Web service errors and other errors are shown to the
- * user and logged through ErrorLogger, and the form stays open.
+ * user and logged through ErrorLogger, and the form stays open. When the caller sets
+ * RememberSelection, the printer and template of the last successful print in this process are
+ * preselected instead of the placeholder, in each list that still offers the remembered name.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,18 @@
         /// unchanged.
         /// </summary>
         private bool m_bSuccess = false;
+        /// <summary>
+        /// Opt-in switch for preselecting the last successful printer and template. False keeps
+        /// the placeholder selected on load and records nothing on OK.
+        /// </summary>
+        private bool m_bRememberSelection = false;
+        /// <summary>
+        /// Printer and template names of the last successful print made by a Printers dialog with
+        /// RememberSelection set. Null until such a print succeeds; kept only in memory for the
+        /// running process.
+        /// </summary>
+        private static string s_sLastPrinterName = null;
+        private static string s_sLastTemplateName = null;
 
         /// <summary>
         /// Summary description for Printers.
@@ -182,6 +196,34 @@
             {
                 m_lContainerId = value;
             }
+        }
+
+        /// <summary>
+        /// Summary description for RememberSelection.
+        /// </summary>
+        public System.Boolean RememberSelection
+        {
+            get
+            {
+                // False by default, so a caller that never sets it still gets the Select
+                // placeholder in both lists and must choose each time.
+                return m_bRememberSelection;
+            }
+            set
+            {
+                m_bRememberSelection = value;
+            }
+        }
+
+        /// <summary>
+        /// Summary description for ForgetLastSelection.
+        /// </summary>
+        public static void ForgetLastSelection()
+        {
+            // Drops the remembered names, so the next dialog opens on the placeholder in both
+            // lists even with RememberSelection set.
+            s_sLastPrinterName = null;
+            s_sLastTemplateName = null;
         }
 
         /// <summary>
@@ -330,6 +372,29 @@
         }
 
         /// <summary>
+        /// Summary description for SelectRememberedItem.
+        /// </summary>
+        private void SelectRememberedItem(System.Windows.Forms.ComboBox i_oCombo, string i_sName)
+        {
+            // The search starts after the Select placeholder at index 0, so only a real entry can
+            // match. With the option off, no remembered name, or a name the list no longer
+            // offers, the placeholder stays selected as before.
+            int iIndex = 0;
+            if (m_bRememberSelection && i_sName != null)
+            {
+                for (int iItemCntr = 1; iItemCntr < i_oCombo.Items.Count; iItemCntr++)
+                {
+                    if (String.Equals(i_oCombo.Items[iItemCntr].ToString(), i_sName))
+                    {
+                        iIndex = iItemCntr;
+                        break;
+                    }
+                }
+            }
+            i_oCombo.SelectedIndex = iIndex;
+        }
+
+        /// <summary>
         /// Summary description for btnOk_Click.
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
@@ -351,6 +416,13 @@
                     {
                         this.Cursor = Cursors.Default;
                         m_bSuccess = true;
+                        // Only a print the server confirmed is remembered; a failed or thrown
+                        // print keeps the earlier choice.
+                        if (m_bRememberSelection)
+                        {
+                            s_sLastPrinterName = sPrinterName;
+                            s_sLastTemplateName = sTemplateName;
+                        }
                         MessageBox.Show(I18N.getString("lblOperationSuccess"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
@@ -464,9 +536,10 @@
                         cmbPrinterName.Items.Add(m_oPrinterDs.Tables[0].Rows[iRowCntr]["PrinterName"].ToString());
                 }
                 // The placeholder is inserted after filling, so it sits at index 0 ahead of every
-                // printer. Selecting it by default makes the user choose.
+                // printer. It is selected by default so the user must choose, unless
+                // RememberSelection is set and the list still offers the remembered printer.
                 cmbPrinterName.Items.Insert(0, "Select");
-                cmbPrinterName.SelectedIndex = 0;
+                SelectRememberedItem(cmbPrinterName, s_sLastPrinterName);
 
                 cmbTemplate.Items.Clear();
                 m_oTemplateDs = m_oPrint.GetTemplates();
@@ -476,8 +549,10 @@
                     for (int iRowCntr = 0; iRowCntr < m_oTemplateDs.Tables["LabelTemplate"].Rows.Count; iRowCntr++)
                         cmbTemplate.Items.Add(m_oTemplateDs.Tables["LabelTemplate"].Rows[iRowCntr]["Name"].ToString());
                 }
+                // The template list is restored on its own, so a remembered printer is still
+                // preselected when the remembered template is gone, and the reverse.
                 cmbTemplate.Items.Insert(0, "Select");
-                cmbTemplate.SelectedIndex = 0;
+                SelectRememberedItem(cmbTemplate, s_sLastTemplateName);
             }
             catch (SoapException oSoapExc)
             {
